A salary structure row keeps gross salary, total deductions and net pay side by side. When gross or deductions change, net pay silently keeps its old figure, and nothing on the row can tell that the three no longer fit, so a wrong net amount can be saved. We want callers to be able to ask a row whether its net pay agrees with the other two totals, and to have it brought into line on request. Differences under half a hundredth count as agreement and must not mark the row as changed. Assigning any total keeps working exactly as today.

The row holds three independent doubles, m_grosssalary, m_totaldeductions and m_netpay, and the header comment says outright that nothing derives one from the others. The comment in the Netpay setter spells out the consequence: a value is stored as given, and a later change to either total leaves it where it was. So every caller that touches gross or deductions has to remember the subtraction and assign the result itself. If one forgets, the row carries a net figure that contradicts its own totals, and it offers no means of noticing.

The tempting fix is to let the gross and deductions setters update net pay themselves. I decide against that. The class looks like a persisted row, so its setters are probably also used while a row is being loaded, in an order this class does not control. Deriving there could overwrite a stored net pay or raise m_isChanged on a row nobody has touched. A caller may also assign a net figure on purpose that differs from the plain subtraction. The setters therefore stay as they are, and the derivation happens only when somebody asks for it.

That leads to two members. NetpayAgrees answers the question without altering anything, and DeriveNetpay corrects the figure. Both take the subtraction from one private helper, NetOfTotals, so the check and the correction cannot drift apart. DeriveNetpay assigns through the Netpay property instead of the field, so the existing value-differs test raises the changed flag just as it does for any other assignment.

Comparing doubles needs care. Take gross 0.3, deductions 0.1 and a stored net pay of 0.2. The subtraction yields 0.19999999999999998, so a strict equality test would report disagreement and the correction would dirty a perfectly good row. I compare the absolute gap against a constant of 0.005 instead. With it, NetpayAgrees returns true for that row, DeriveNetpay leaves 0.2 in place and the changed flag is not raised. A real gap of 0.01 still counts as disagreement. I do not round the derived figure, because how many decimals a payroll keeps is not something this class knows.

The ordinary case is the one the setter comment already uses: gross 1000, deductions 100, net pay 900. Raise gross to 1200 and today Netpay still reads 900, with nothing to show that it is stale. Afterwards Netpay still reads 900 right after that assignment, but NetpayAgrees returns false, and a call to DeriveNetpay stores 1100. A second call finds agreement and does nothing.

A few edges follow from the arithmetic. A fresh row has all three totals at zero, so it agrees from the start and deriving does not mark it changed. If deductions exceed gross, say 150 against 100, the derived net pay is -50. I do not clamp that to zero, since a negative result is information the caller should see and hiding it would make the totals disagree again. I also leave Recalculate alone: its name hints at a connection, but the header says it is only kept, and other code may well attach its own meaning to it.

The shape of the additions matters a little too. The new public members are virtual, like the members around them, because a persistence layer that builds proxies would probably insist on it. The check is a method and not a property, so anything that lists a row's public properties, such as a grid that generates its columns, finds the same set as before. The tolerance is a constant, so it adds no instance state to a type that is probably serialized. The header comment and the setter comment both need new wording, as the first would become false and the second incomplete.

A test should pin the stale case from 900 to 1100 with the changed flag raised, and the 0.2 case with net pay and flag both untouched. It should also check that assigning gross alone still leaves net pay as it was, that a gap of 0.01 is reported, and that the negative result is kept.

@@ -2,8 +2,9 @@
  * Holds one salary structure row: ids, a nullable date, a grade-wise boolean, references to a
  * TblGrade and a TblCt, three double totals and a recalculate boolean. Each setter ORs a
  * value-differs test into a shared changed flag that stays set once raised. Gross, deductions and
- * net pay are stored side by side; nothing here derives one from the others, and Recalculate is
- * only kept, not acted on.
+ * net pay are stored side by side, and setting one never touches another. NetpayAgrees tells
+ * whether the three fit together, and DeriveNetpay brings net pay into line when a caller asks
+ * for it. Recalculate is only kept, not acted on.
  */
 using System;
 
@@ -32,6 +33,11 @@
 		private double m_grosssalary  = 0;
 		private double m_totaldeductions  = 0;
 		private double m_netpay  = 0;
+		/// <summary>
+		/// Gaps below half a hundredth come from double arithmetic (0.3 - 0.1 is not exactly 0.2)
+		/// and do not count as a difference in pay.
+		/// </summary>
+		private const double NetpayTolerance = 0.005;
 		private bool m_recalculate  = false;
 		
 		public TblSalarystructure() {}
@@ -142,7 +148,8 @@
 			{
 				m_isChanged |= (m_netpay != value);
 				// Setting Netpay to 900 after Grosssalary 1000 and Totaldeductions 100 stores 900
-				// as given; a later change to either total leaves Netpay as it was.
+				// as given; a later change to either total leaves Netpay as it was until
+				// DeriveNetpay is called.
 				m_netpay = value;
 			}
 			
@@ -158,6 +165,33 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// True when Netpay equals Grosssalary less Totaldeductions within NetpayTolerance. Only
+		/// reads the totals. A method, so that the set of public properties stays the same.
+		/// </summary>
+		public virtual bool NetpayAgrees()
+		{
+			return Math.Abs(m_netpay - NetOfTotals()) < NetpayTolerance;
+		}
+		
+		/// <summary>
+		/// Sets Netpay to Grosssalary less Totaldeductions, which may be negative. A Netpay that
+		/// already agrees is left as it is, so the changed flag is not raised for it.
+		/// </summary>
+		public virtual void DeriveNetpay()
+		{
+			if (!NetpayAgrees())
+			{
+				Netpay = NetOfTotals();
+			}
+		}
+		
+		private double NetOfTotals()
+		{
+			return m_grosssalary - m_totaldeductions;
+		}
+		
 		public virtual bool IsChanged
 		{
 			get { return m_isChanged; }
